A proxy can list the same endpoint twice, or bind the same address twice when it listens on chosen addresses, and validation accepts it. A duplicate endpoint silently skews the load across the backends, and a duplicate binding has nothing to gain. Validation should report each repeated endpoint and each repeated binding once, in the usual "Proxy 'name': …" form. Note that a stored proxy with such duplicates will now fail validation.

The validator checks each endpoint on its own. An entry passes when it has an address and a port from 1 to 65535. Bindings are handled the same way: when ListenOnAllAddresses is off, each enabled binding is trimmed, has its brackets stripped and goes through IPAddress.TryParse. Nothing compares entries with each other. So endpoints "10.0.0.5:80" and "10.0.0.5:80" give no error. Bindings "[::1]" and "::1" also pass, even though they are the same address. For endpoints the likely result is that one backend gets twice its share. For bindings it is a second listen on the same address, and that probably fails at start-up instead of at save time. Finding this is the validator's job, because its purpose is to report every problem in one call.

For endpoints I key on the trimmed address and the port, compared with OrdinalIgnoreCase, because host names are not case-sensitive. I only look at endpoints that already passed the field check, so a bad entry gets its existing message and no duplicate message on top. For bindings I use the parsed IPAddress and its ToString(), not the raw text. That way "[::1]", "::1" and "0:0:0:0:0:0:0:1" count as one address, and the check matches what the listener will see. The TryParse call already produces that value; it is currently thrown away with `out _`. I do not resolve host names in endpoint addresses. The validator does no network lookups, and two different names for one machine may be intended.

To report a repeat once no matter how many copies there are, I keep two sets: one of keys seen and one of keys already reported. An error is added only when the seen set refuses the key and the reported set accepts it. Three copies of one endpoint therefore give one message. The endpoint message shows the normalized key. The binding message shows the address as entered on the copy that first repeats, in line with the existing binding message. Disabled bindings are still skipped, because only `Bindings.Where(o => o.Enabled)` is walked. With all addresses on, the whole binding block is still skipped, so duplicate bindings pass there just as bad ones do.

Callers run Validate when restoring a backup and when applying a proxy. A saved proxy that lists an endpoint twice will now be refused until someone fixes it. That is the intended difference, and the task states it. No existing message text or order changes. The new messages appear right after the checks they belong to.

Examples: endpoints "10.0.0.5:80", "10.0.0.5:80", "10.0.0.6:80" on a proxy named web give no errors now. With the change they give "Proxy 'web': the endpoint '10.0.0.5:80' is listed more than once." Enabled bindings "[::1]" and "::1" give "Proxy 'web': the binding '::1' is listed more than once." Tests should cover the three-copy case (one message), a case difference such as "Backend:80" against "backend:80", the bracketed IPv6 form, and a disabled duplicate binding (no message).

@@ -45,6 +45,8 @@
                 errors.Add($"Proxy '{which}': it needs at least one endpoint.");
             }
 
+            var seenEndpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeatedEndpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var endpoint in configuration.Endpoints.Collection)
             {
                 // One message per bad endpoint; an empty endpoint list is caught above and adds no
@@ -53,12 +55,26 @@
                 {
                     errors.Add($"Proxy '{which}': the endpoint '{endpoint.Address}:{endpoint.Port}' needs an address and a port between 1 and 65535.");
                 }
+                else
+                {
+                    // A valid endpoint listed more than once is reported once, however many copies
+                    // there are; addresses are compared trimmed and without case.
+                    var key = $"{endpoint.Address.Trim()}:{endpoint.Port}";
+                    if (!seenEndpoints.Add(key) && repeatedEndpoints.Add(key))
+                    {
+                        errors.Add($"Proxy '{which}': the endpoint '{key}' is listed more than once.");
+                    }
+                }
             }
 
             // Bindings are checked only when the proxy listens on chosen addresses; with all
             // addresses on, even bad bindings pass.
             if (!configuration.ListenOnAllAddresses)
             {
+                // Enabled bindings are compared by their parsed address, so "[::1]" and "::1" are
+                // the same binding; each repeated address is reported once.
+                var seenBindings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var repeatedBindings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var binding in configuration.Bindings.Where(o => o.Enabled))
                 {
                     var address = binding.Address.Trim();
@@ -68,9 +84,13 @@
                     {
                         address = address[1..^1];
                     }
-                    if (!IPAddress.TryParse(address, out _))
+                    if (!IPAddress.TryParse(address, out var parsed))
                     {
                         errors.Add($"Proxy '{which}': '{binding.Address}' is not a valid IPv4 or IPv6 address.");
+                    }
+                    else if (!seenBindings.Add(parsed.ToString()) && repeatedBindings.Add(parsed.ToString()))
+                    {
+                        errors.Add($"Proxy '{which}': the binding '{binding.Address}' is listed more than once.");
                     }
                 }
 
